The title fields of a template can only be appended to. A field cannot be placed at a chosen position or taken out by its code, and a field appended after the template has set up its links never receives its owner, so its dictionary stays unresolved. Make the collection editable after loading: callers should be able to find the position of a field by code, insert at a position and remove by code. Any field joining an already linked template must be linked immediately. Loading from XML and the existing lookups must behave as they do now.

The collection is built for one pass: the serializer pours items in through Add, then the template hands itself over through UpdateInternalLinks, and that loop passes the owner to every item so that it can resolve its dictionary. The template does this with TitleItems.UpdateInternalLinks(this). After that point the list is effectively frozen, because appending is the only change it offers and even appending is only half supported.

The half that is missing is the link. Add checks the type and puts the item into _items, and nothing else happens. If the template has already run its linking pass, the late item is outside it. The item sits in the list and is found by code, yet it has never been told who owns it. Nothing fails at the moment of adding, so the mistake would surface later, wherever the dictionary is wanted. The only cure today is to run the whole linking pass again.

The second gap is position. Title fields form an ordered list, and the lookup by code already relies on that order, since the first match wins when codes repeat. Someone adjusting a loaded template needs to put a field before another one or drop one. So I want three operations: a position lookup by code, an insert at an index, and a removal by code. Replacing a field then follows from combining them, and I do not need a fourth method for it.

The obvious trigger for linking a late item would be a non-null OwnerTemplate, but I do not trust it. That property has a public setter, and assigning it links nothing today. Code could assign it before the items are read, and then each Add during loading would ask an item to resolve a dictionary that may not be there yet. Instead I keep a separate private field, _linkedTemplate, written only by UpdateInternalLinks. It says that the template has declared itself ready, which is a stronger statement than that an owner is known. During loading it is null, so Add does only what it does now.

For the lookup I move the search out of the string indexer into IndexOf and let the indexer build on it. Removal and lookup must agree on what a code matches, and two copies of the loop would invite drift. The rules carry over unchanged: a null or blank code matches nothing, comparison ignores case, and the first match wins. I considered a dictionary keyed by code, but repeated codes are allowed, and FieldId is probably settable on the item, so an index could go stale. A scan over the title fields of one form is cheap enough.

Take a list holding codes "A1" and "b2". Under the present lines, asking for "B2" walks both items and returns the second one. Under the new lines IndexOf("B2") gives 1 and the indexer returns the item at 1, so the result is the same. Asking for " b2 " with its spaces returns null today, because trimming only serves the blank check and the comparison uses the raw code. IndexOf gives -1 there and the indexer still returns null. I leave that alone, since loosening it would change an existing result.

Now take the same list after the template has linked it, and add an item with code "C3". At present the item lands at index 2 and its UpdateInternalLinks is not called. With the new lines Add goes through Insert at index 2, the item receives the template first, and then it is stored. Inserting the item at 0 instead puts it ahead of "A1", with the same linking.

Add keeps its silent treatment of anything that is not a WsrtTitleItem, null included, because the serializer depends on the object signature and callers may lean on the tolerance. Insert is new and typed, so it can be strict: a null item raises ArgumentNullException, and an index below 0 or above the count raises ArgumentOutOfRangeException. Both checks come before linking, so a rejected item is not touched. Linking also comes before storing, so if an item fails to resolve its dictionary, the list is left as it was. That does mean a late Add can now surface a failure from the item, which I accept as part of linking it at all.

Remove takes out the first match and reports whether there was one. With repeated codes, the next call to the indexer then finds the second holder, which is consistent with first match wins. I do not clear the link on the removed item. The only tool for that would be passing null to its UpdateInternalLinks, and whether the item tolerates null still has to be checked. Keeping the old owner is harmless, because inserting the item into another linked list passes it the new one.

I also avoid implementing a wider collection interface. The Add comment says that the object parameter exists for XmlSerializer, and changing which interfaces the type presents could alter how it is treated there. For the same reason I add no typed Add overload. Plain extra methods leave that arrangement alone, and counting items with a predicate over DictionaryId, as the template code does, continues to compile.

Tests should pin down the timing first: an item added before UpdateInternalLinks is linked by the pass, one added or inserted afterwards is linked at once, and assigning OwnerTemplate alone triggers nothing. Next come the matching rules through both IndexOf and the indexer, including blank codes, case and repeats. Finally, they should cover insertion at both ends, rejection just outside them, and removal with a present and an absent code. A round trip through the serializer is worth keeping alongside these.

@@ -12,6 +12,10 @@
 		public WsrtTemplate OwnerTemplate { get; set; }
 
 		private readonly List<WsrtTitleItem> _items = new List<WsrtTitleItem>();
+
+		// Set only by UpdateInternalLinks: unlike OwnerTemplate, which anyone may assign early,
+		// it means that the template is ready for its items to resolve their dictionaries.
+		private WsrtTemplate _linkedTemplate;
 
 		/// <summary>
 		/// Получает отдельно взятое титульное поле бланка по его индексу.
@@ -32,18 +36,8 @@
 		{
 			get
 			{
-				// A null or blank code returns null without searching.
-				if (!string.IsNullOrEmpty((fieldId ?? string.Empty).Trim()))
-				{
-					foreach (WsrtTitleItem item in _items)
-					{
-						// Matching ignores case, and the first match in insertion order wins when
-						// codes repeat.
-						if (string.Compare(item.FieldId, fieldId, StringComparison.OrdinalIgnoreCase) == 0)
-							return item;
-					}
-				}
-				return null;
+				int index = IndexOf(fieldId);
+				return index < 0 ? null : _items[index];
 			}
 		}
 
@@ -53,6 +47,26 @@
 		public int Count
 		{
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// Возвращает позицию титульного поля бланка по его коду.
+		/// </summary>
+		/// <param name="fieldId">Код (FieldId) титульного поля бланка</param>
+		/// <returns>Индекс первого поля с запрошенным кодом или -1</returns>
+		public int IndexOf(string fieldId)
+		{
+			// A null or blank code matches nothing.
+			if (string.IsNullOrEmpty((fieldId ?? string.Empty).Trim()))
+				return -1;
+
+			for (int i = 0; i < _items.Count; i++)
+			{
+				// Matching ignores case, and the first match in list order wins when codes repeat.
+				if (string.Compare(_items[i].FieldId, fieldId, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		#region Implementation of IEnumerable
@@ -76,15 +90,49 @@
 		#endregion
 		/// <summary>
 		/// Takes object so that XmlSerializer can fill the collection; anything that is not a
-		/// WsrtTitleItem, null included, is silently ignored.
+		/// WsrtTitleItem, null included, is silently ignored. An item added after
+		/// UpdateInternalLinks is linked to the template at once.
 		/// </summary>
 		public void Add(object obj)
 		{
 			var item = obj as WsrtTitleItem;
 			if (item != null)
 			{
-				_items.Add(item);
+				Insert(_items.Count, item);
 			}
+		}
+
+		/// <summary>
+		/// Вставляет титульное поле в указанную позицию.
+		/// </summary>
+		/// <param name="index">Позиция поля, от нуля до <see cref="Count"/> включительно</param>
+		/// <param name="item">Вставляемое титульное поле</param>
+		public void Insert(int index, WsrtTitleItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0 || index > _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Linked before it is stored, so that a failure leaves the list unchanged.
+			if (_linkedTemplate != null)
+				item.UpdateInternalLinks(_linkedTemplate);
+			_items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Удаляет первое титульное поле с указанным кодом.
+		/// </summary>
+		/// <param name="fieldId">Код (FieldId) титульного поля бланка</param>
+		/// <returns><c>true</c>, если поле найдено и удалено</returns>
+		public bool Remove(string fieldId)
+		{
+			int index = IndexOf(fieldId);
+			if (index < 0)
+				return false;
+
+			_items.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -93,6 +141,7 @@
 		internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
 		{
 			OwnerTemplate = wsrtTemplate;
+			_linkedTemplate = wsrtTemplate;
 			// Passes the owner down so that each item can resolve its dictionary.
 			foreach (WsrtTitleItem item in _items)
 			{
